The bar size converter always puts a Custom entry at the end of the bar list. A screen that only accepts standard bars has no way to leave that entry out, and one where custom sizes are the usual choice cannot show it at the top. Let whoever declares the converter choose whether the Custom entry comes last, comes first or is absent. Converters that say nothing must keep today's list, with Custom last. Changing the choice on a converter already in use should take effect at its next conversion. The wire list's content should not depend on the choice.

The converter splits an array of enumeration members into bars and wires, and while it builds the bar list it also adds one member that never came from the bound array: the Custom value of MildSizes, with a description looked up through EnumerationExtension. That addition is unconditional. It sits straight after the loop that collects the rebar members, so Custom is always present and always last, and nothing on the class lets a view say otherwise.

That is awkward because the entry is a decision about presentation, not a result of the filter. A screen that can only work with standard bars has to show an option it must then reject, and a screen where custom sizes are common makes the user go past every standard size to reach it. The array bound by the view cannot help either, since the entry is created inside the converter and no change to the input removes or moves it.

I want a setting on the converter itself. The converter parameter looks like an alternative, but it already picks between the two lists, and loading a second meaning onto it would change what existing bindings have to pass. A plain property suits a converter declared as a resource, because markup can set it as an attribute and every binding through that instance gets the same answer. Two screens with different needs declare two instances.

There are three useful outcomes, so I prefer a small enum to a pair of booleans. With one flag for including the entry and another for putting it first, there would be a combination asking for an absent entry in first position, which means nothing. The enum has Last, First and None, and the property starts at Last, so a converter that never mentions it builds exactly the bar list it builds now.

Take an array whose value texts are RebarA, RebarB and WireA, in that order. Today the bar list comes out as RebarA, RebarB, Custom whatever the view wants. With the new property left alone or set to Last it is still RebarA, RebarB, Custom. With First it becomes Custom, RebarA, RebarB, and with None it is just RebarA, RebarB. In each case the rebar members keep the order of the bound array, because only the position of the one extra member is decided by the setting.

The caching needs care. Both lists are built on the first call and kept, so a property that only stored its value would silently do nothing once a binding had run. The setter therefore drops the bar list when the value really changes, and since the null check on that field guards the whole build, the next conversion builds both lists again from the value bound at that moment. Assigning the value it already has returns early and leaves the kept lists alone. Setting the field to null does not touch the list object handed out earlier, so a control already holding it keeps its contents until its binding converts again.

That rebuild has one consequence worth stating in the comments. The bound value matters on the first call, and from now on it also matters on the first call after the setting changes: it must again be an EnumerationMember array, or the first loop throws just as it does on a first call today. The file's opening comment says later calls ignore the bound value, and that is only true now until the setting changes, so both remarks have to be corrected along with the code.

Creating the Custom member moves into a small helper that inserts at index zero for First and appends otherwise. The build step asks only whether the entry is wanted at all, so with None neither the EnumerationExtension for MildSizes nor the description lookup happens. The member carries the same value and the same description as before. The wire list receives nothing from the helper, and if a bound array holds a member of its own whose text is Custom, that member lacks the word Rebar and so is not a bar; the setting neither hides nor moves it.

Tests should pin the default first: an untouched converter returns the rebar members followed by Custom. Then First and None on the same array, checking the order of the remaining members as well as the position of Custom. One test should convert, change the setting on the same instance and convert again, expecting the new arrangement with exactly one Custom entry or none, and another should compare the wire list's members across all three settings.

@@ -1,7 +1,8 @@
 /*
  * Splits an enumeration member array into a bar list and a wire list, and the converter parameter
  * picks which one is returned. Both lists are built once per instance on the first call and kept
- * in fields, so later calls ignore the bound value. IsType sorts each member by whether its value
+ * in fields, so later calls ignore the bound value until CustomPlacement changes. CustomPlacement
+ * says where the Custom entry stands in the bar list. IsType sorts each member by whether its value
  * text contains "Rebar".
  */
 using System;
@@ -15,15 +16,39 @@
 
 namespace Renledex.Utilities.BindingConverters
 {
+    // Where the Custom entry stands in the bar list. None leaves it out.
+    public enum CustomEntryPlacement
+    {
+        Last,
+        First,
+        None
+    }
+
     public class AvailableBarSizeConverter : IValueConverter
     {
         #region IValueConverter Members
         List<EnumerationMember> barList;
         List<EnumerationMember> wireList;
+        CustomEntryPlacement customPlacement = CustomEntryPlacement.Last;
+
+        // Can be set where the converter is declared. A new value drops the kept lists, so the next
+        // call builds them again from the value bound at that time.
+        public CustomEntryPlacement CustomPlacement
+        {
+            get { return customPlacement; }
+            set
+            {
+                if (customPlacement == value)
+                    return;
+                customPlacement = value;
+                barList = null;
+            }
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // On the first call the value must be an EnumerationMember array; anything else leaves
+            // On the first call, and on the first one after CustomPlacement changes, the value must
+            // be an EnumerationMember array; anything else leaves
             // items null and the first loop throws.
             var items = value as EnumerationMember[];
             if (barList == null)
@@ -33,11 +58,8 @@
                     if (IsType(item, Types.Rebar))
 
                         barList.Add(item);
-                // A Custom entry from MildSizes, with its looked-up description, is appended to
-                // the bar list only, after the filtered members.
-                var members = new EnumerationExtension(typeof(MildSizes));
-                var smooth = new EnumerationMember {Value = MildSizes.Custom, Description = members.GetDescription(MildSizes.Custom.ToString())};
-                barList.Add(smooth);
+                if (customPlacement != CustomEntryPlacement.None)
+                    AddCustomEntry();
 
                 wireList = new List<EnumerationMember>();
                 foreach (var item in items)
@@ -51,6 +73,18 @@
                 return barList;
 
             return wireList;
+        }
+
+        // Adds a Custom entry from MildSizes, with its looked-up description, to the bar list only,
+        // before or after the filtered members.
+        private void AddCustomEntry()
+        {
+            var members = new EnumerationExtension(typeof(MildSizes));
+            var smooth = new EnumerationMember {Value = MildSizes.Custom, Description = members.GetDescription(MildSizes.Custom.ToString())};
+            if (customPlacement == CustomEntryPlacement.First)
+                barList.Insert(0, smooth);
+            else
+                barList.Add(smooth);
         }
 
         private bool IsType(EnumerationMember item, Types types)
